A GetQueryDeviceInfo request can only get its network address from a constructor or from parsing. The parameterless constructor therefore produces an object that can never be completed or sent. Its own documentation admits this. Code that builds requests step by step, or reuses one request for several devices, has to throw the instance away and build a new one for each address. Callers also have no safe way to ask whether an address is present: reading it while it is null throws. Please make the address assignable after construction and let callers check whether one is set.

Right now the class keeps the address in a private `Nullable<UInt16> nwkAddress`. The only public view of it is a getter-only `NwkAddress` property that returns `nwkAddress.Value`. The field is assigned in two places: the full constructor and `Parse`. The parameterless constructor chains to the full one with `default(Nullable<UInt16>)`, so its address is null. Its summary says plainly that with no setter the address cannot be assigned later, so the instance cannot be written. That is the gap. The class offers a way to create an empty request and no way to fill it in.

The same gap shows up in `WriteToPayload`. It calls `writer.AddUInt16(nwkAddress.Value)` after the base header is written. For a default-constructed instance, `Value` on a null `Nullable<UInt16>` throws `InvalidOperationException`. Nothing the caller can do will make such an object serialisable. The existing comment there says this too, and blames the missing setter.

The second, smaller gap is inspection. Since `NwkAddress` throws on null, a caller holding an instance of unknown origin cannot tell whether it is safe to read or write without catching an exception. The nullable field already knows the answer through `HasValue`. The class just does not expose it.

The fix is to give `NwkAddress` a setter that stores the value into the nullable field, and to add a read-only `HasNwkAddress` that reports `nwkAddress.HasValue`. I keep the property typed as `UInt16`, not `Nullable<UInt16>`. Changing the public type would break anyone who reads `NwkAddress` as a plain number today. The getter keeps its current behaviour, including the `InvalidOperationException` on null, because that is documented and callers may rely on it.

I considered the other option the code suggests: dropping the parameterless constructor, or having it pick some default address. Either would make the empty state disappear. But removing a public constructor is not compatible, and the class has other uses for an empty instance. The `GetQueryDeviceInfo(ZclCommand)` constructor shows that instances are routinely created first and then filled by `Parse`. An invented default address would be worse still. It would silently send a request for a real device. A setter matches the existing pattern of filling fields after construction and leaves the wire format untouched.

I also thought about making the setter accept null so a caller could clear the address again. `Match` compares `nwkAddress` against the other command's field through the base helper, so a null address is probably treated as "don't care" there. An unassignable null could therefore matter for templates. Still, nothing in the current lines asks for clearing, and the parameterless constructor already gives a null-address instance when one is wanted. So the setter takes a plain `UInt16` and `HasNwkAddress` covers the inspection need.

Serialisation does not need new logic. `WriteToPayload` keeps calling `nwkAddress.Value`. Once the setter has run, that returns the assigned number. If nobody assigned one, it still throws `InvalidOperationException` exactly as before. Three comments are now false and must be corrected: the one in `WriteToPayload`, the summary on the parameterless constructor, and the summary on the property. I also add one sentence to the class summary saying the address may be assigned after construction. `Parse`, `MatchHeader`, `Match` and `ToString` are not touched. Their behaviour, messages and exception types stay as they are.

Two examples. Today, `new GetQueryDeviceInfo()` followed by writing the payload ends in `InvalidOperationException` from `nwkAddress.Value`, and there is no statement that could avoid it. Under the new lines, `var q = new GetQueryDeviceInfo(); q.NwkAddress = 0x1234;` leaves `q.HasNwkAddress` true and `q.NwkAddress` equal to 0x1234. Writing then emits the two bytes for 0x1234 through `AddUInt16`, the same as for an instance built with that address in the constructor. Before the assignment, `q.HasNwkAddress` is false, and writing still throws as it does today. The second example is a parsed command whose address is then overwritten with 0x0001. It writes 0x0001, because `WriteToPayload` reads the field afresh each time.

Existing callers are unaffected. The round-trip test builds `new GetQueryDeviceInfo(7, 0x1234)` through the two-argument constructor, and that path is unchanged. It still gets default-response-enabled, sequence number 7 and address 0x1234. Adding a setter to a property does not break any reader of it. `HasNwkAddress` is a new member, so nothing can collide with it inside this class, although a subclass defining the same name is probably unlikely and would need checking.

For tests, I want three things pinned down. A default-constructed instance reports `HasNwkAddress` false, and throws `InvalidOperationException` both on reading `NwkAddress` and on writing. After assigning `NwkAddress`, the instance round-trips to the same payload as one constructed with that address. Assigning over a parsed address changes what gets written. Together these lock in the new capability and confirm the old exception behaviour survives.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Client-to-server request in the ControlAreaInformation cluster, command ID 0x03. It carries
-    /// one 16-bit network address.
+    /// one 16-bit network address. The address may be given to a constructor or assigned
+    /// afterwards through NwkAddress.
     /// </summary>
     public class GetQueryDeviceInfo : ZclCommand
     {
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// The address stays null. With no setter, it cannot be assigned later, so this instance
-        /// cannot be written.
+        /// The address starts out null. Assign NwkAddress before writing the command; until then
+        /// HasNwkAddress is false and WriteToPayload throws InvalidOperationException.
         /// </summary>
         public GetQueryDeviceInfo()
             : this(
@@ -59,10 +60,21 @@
         { }
 
         /// <summary>
-        /// Read-only. The address can only come from a constructor or from Parse, and reading it
-        /// throws InvalidOperationException while it is null.
+        /// The 16-bit network address. It can come from a constructor, from Parse or from this
+        /// setter. Reading it throws InvalidOperationException while it is null; check
+        /// HasNwkAddress first when the instance may not have one yet.
         /// </summary>
-        public UInt16 NwkAddress { get { return nwkAddress.Value; } }
+        public UInt16 NwkAddress
+        {
+            get { return nwkAddress.Value; }
+            set { nwkAddress = value; }
+        }
+
+        /// <summary>
+        /// True once an address has been supplied by a constructor, by Parse or by the NwkAddress
+        /// setter. Reading NwkAddress or writing the command is only safe while this is true.
+        /// </summary>
+        public bool HasNwkAddress { get { return nwkAddress.HasValue; } }
 
         public override bool MatchHeader(ZclCommand command)
         {
@@ -100,8 +112,8 @@
 
         public override void WriteToPayload(PayloadWriter writer)
         {
-            // Reads the field directly. With no setter, a null address from the parameterless
-            // constructor makes this throw.
+            // Reads the field directly. If no address was supplied by a constructor, by Parse or
+            // through the NwkAddress setter, Value throws InvalidOperationException here.
             base.WriteToPayload(writer);
 
             // required
